Each quick-connect sign-in (simple connect, registration, Kongregate, Facebook OAuth and Steam) passes the caller's player-insight segments on exactly as given. A null entry, an empty or whitespace-only entry, padding around a segment, or the same segment listed twice all go straight into the request. One careless entry in an otherwise valid list can then break or pollute the sign-in.

All five sign-in paths should ignore null and blank segments, trim the surrounding whitespace, and drop exact repeats before sending. A null list should still mean "no segments", and a clean list should go through unchanged.

Each of the five sign-in methods in QuickConnectImpl takes a `string[] playerInsightSegments` from the caller. It hands that array directly to `PlayerInsightImpl.GetSegments`, and the result goes into the channel request. Nothing between the public method and that conversion looks at the individual entries. Whatever the game passes is exactly what gets converted and sent.

Segment lists are often built by game code from runtime state: a level, a purchase tier, an A/B bucket. Such a list can easily contain a null where a value was missing, an empty string, a value with stray spaces, or the same tag added twice from two code paths. None of these is meaningful as a segment. How `GetSegments` reacts to them still has to be checked. A null entry probably fails with a NullReferenceException inside the conversion, and that would surface as an exception from the sign-in call rather than through `errorCallback`. A blank or duplicated entry is probably sent as-is and stored or rejected server-side. In every case, one bad entry spoils a sign-in that is otherwise fine.

The fix I want is a single private static helper in this class, `cleanSegments`, applied at the five call sites in place of the raw argument. It walks the array, skips nulls, trims each entry, skips entries that are empty after trimming, and skips exact repeats of something already kept. A null array comes back as null, so "no segments" keeps its meaning for whatever `GetSegments` does with null today. If nothing needed cleaning, the helper returns the original array instance. Callers with tidy lists then see the same object reach `GetSegments` as before, with no extra allocation beyond the scratch list.

I considered putting the filtering inside `PlayerInsightImpl.GetSegments` itself. That method belongs to another class and is probably shared with the player-insight API outside sign-in, where callers may depend on its exact behaviour. Keeping the cleaning here limits the change to the sign-in paths this class owns. I also decided against reporting bad entries through `errorCallback`. A blank or repeated segment carries no information, so silently dropping it is kinder than failing the whole sign-in over it.

Duplicates are compared exactly after trimming, so "Level:3" and "level:3" are both kept. I do not know whether the server treats segments case-insensitively, and folding case could merge two values the game means to keep apart. Trimming only touches whitespace at the ends of each entry. I do not split or reinterpret the text of a segment, because its internal format is the business of `GetSegments`.

Take an input of { "level:3", null } to SimpleConnect. Today that array goes to `GetSegments` with the null inside it. With the helper, `GetSegments` receives { "level:3" }. Now take { " vip ", "vip", "", "   " } to SteamConnect. Today all four entries reach the conversion. With the helper it receives { "vip" }: the first entry is trimmed, the second is a repeat of it, and the last two are blank. An input of { "a", "b" } needs no cleaning, so the same array instance is passed on as before.

The order of kept entries is the order of their first appearance, which preserves whatever priority the caller implied. An array whose entries are all blank becomes an empty array rather than null. I think that is right: the caller did supply a list, it simply held nothing usable. The methods without segments, `SimpleRecoverPassword` and `SimpleGetCaptcha`, are untouched. Their arguments and callbacks keep their current flow.

The `createClient` handler, the success lambdas, `signedIn` and the error callbacks do not change. The helper only affects what is sent, never how a reply is turned into a Client. The header comment describes the segments as converted by `PlayerInsightImpl.GetSegments`. It needs a small correction to say they are cleaned first, so the comment does not describe the raw array passing straight through. I will add a doc comment on the helper stating the null and unchanged-array behaviour, since the identity return is a deliberate contract.

The helper uses only `List<string>`, which is already available through the existing `System.Collections.Generic` import, plus `string.Trim` and `Length`. I avoid `string.IsNullOrWhiteSpace` so the code stays within what older runtimes provide. The check after trimming covers the same cases anyway.

A test should stub the channel and capture the segments handed to `GetSegments`, or the converted result, for each of the five sign-in methods. It should pin down five things. Null stays null. A clean array arrives as the very same instance. Null, empty and whitespace-only entries vanish. Padded entries arrive trimmed. Repeats collapse to their first occurrence while differently-cased values both survive. One further case should confirm that an all-blank array yields an empty array and that the sign-in still completes.

@@ -1,7 +1,8 @@
 /*
  * Sends each quick-connect sign-in (username and password, registration, Kongregate, Facebook
  * OAuth, Steam) as a call on the shared Channel. Each call also carries the client API name, the
- * client info and the segments converted by PlayerInsightImpl.GetSegments. Each success lambda
+ * client info and the segments, first cleaned of null, blank and repeated entries and trimmed, then
+ * converted by PlayerInsightImpl.GetSegments. Each success lambda
  * passes the caller's gameId and the reply's redirect map, token, user id, branding flag, partner
  * id and player-insight state to the createClient handler. signedIn then passes the resulting
  * Client on. Error callbacks go to the channel untouched, and the password-recovery and captcha
@@ -33,7 +34,7 @@
 				Callback<Client> successCallback, Callback<PlayerIOError> errorCallback) {
 			// The lambda captures the caller's gameId and passes it to createClient with the reply
 			// fields; errorCallback goes to the channel as it is.
-			channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightImpl.GetSegments(playerInsightSegments),
+			channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsightImpl.GetSegments(cleanSegments(playerInsightSegments)),
 				PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
 					// createClient runs before signedIn checks the callback, so a Client is built
 					// even when successCallback is null.
@@ -47,7 +48,7 @@
 				Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback) {
 			// Registration failures arrive as PlayerIORegistrationError rather than PlayerIOError.
 			channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId,
-				PlayerInsightImpl.GetSegments(playerInsightSegments), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
+				PlayerInsightImpl.GetSegments(cleanSegments(playerInsightSegments)), PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
 					signedIn(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding,
 						result.PartnerId, result.PlayerInsightState), successCallback);
 				}, errorCallback);
@@ -62,7 +63,7 @@
 
 		public override void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments,
 				Callback<Client> successCallback, Callback<PlayerIOError> errorCallback) {
-			channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsightImpl.GetSegments(playerInsightSegments),
+			channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsightImpl.GetSegments(cleanSegments(playerInsightSegments)),
 				PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
 					signedIn(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding,
 						result.PartnerId, result.PlayerInsightState), successCallback);
@@ -83,7 +84,7 @@
 		/// </summary>
 		public override void FacebookOAuthConnect(string gameId, string accessToken, string partnerId, string[] playerInsightSegments,
 				Callback<Client> successCallback, Callback<PlayerIOError> errorCallback) {
-			channel.FacebookOAuthConnect(gameId, accessToken, partnerId, PlayerInsightImpl.GetSegments(playerInsightSegments),
+			channel.FacebookOAuthConnect(gameId, accessToken, partnerId, PlayerInsightImpl.GetSegments(cleanSegments(playerInsightSegments)),
 				PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
 					signedIn(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding,
 						result.PartnerId, result.PlayerInsightState), successCallback);
@@ -92,7 +93,7 @@
 
 		public override void SteamConnect(string gameId, string steamAppId, string steamSessionTicket, string[] playerInsightSegments,
 				Callback<Client> successCallback, Callback<PlayerIOError> errorCallback) {
-			channel.SteamConnect(gameId, steamAppId, steamSessionTicket, PlayerInsightImpl.GetSegments(playerInsightSegments),
+			channel.SteamConnect(gameId, steamAppId, steamSessionTicket, PlayerInsightImpl.GetSegments(cleanSegments(playerInsightSegments)),
 				PlayerIO.GetClientAPI(), PlayerIO.GetClientInfo(), result => {
 					signedIn(createClient(gameId, result.GameFSRedirectMap, result.Token, result.UserId, result.ShowBranding,
 						result.PartnerId, result.PlayerInsightState), successCallback);
@@ -105,5 +106,30 @@
 		private static void signedIn(Client client, Callback<Client> successCallback) {
 			if (successCallback != null) successCallback(client);
 		}
+
+		/// <summary>
+		/// Drops null, blank and repeated entries from the caller's player-insight segments and trims
+		/// the rest, keeping the order of first appearance. A null array stays null, and an array that
+		/// needs no cleaning is passed on as the same instance.
+		/// </summary>
+		private static string[] cleanSegments(string[] playerInsightSegments) {
+			if (playerInsightSegments == null) return null;
+			List<string> cleaned = new List<string>(playerInsightSegments.Length);
+			bool changed = false;
+			foreach (string segment in playerInsightSegments) {
+				if (segment == null) {
+					changed = true;
+					continue;
+				}
+				string trimmed = segment.Trim();
+				if (trimmed.Length == 0 || cleaned.Contains(trimmed)) {
+					changed = true;
+					continue;
+				}
+				if (trimmed.Length != segment.Length) changed = true;
+				cleaned.Add(trimmed);
+			}
+			return changed ? cleaned.ToArray() : playerInsightSegments;
+		}
 	}
 }
